The three error parameters in ListUserWarehouse are each set up by the same repeated statements, differing only in name, size and value. Their shared setup should be stated once, so the three cannot drift apart. What the stored procedure receives must not change.

ListUserWarehouse fills slots 4, 5 and 6 of objParameterCollection with p_error_code, p_error_msg and p_error_details. Each takes three statements: construct a Varchar2 OracleParameter with a size, set Direction to InputOutput, set Value. Only the name, the size and the value differ. The index is also written three times per parameter, so a copied block with one stale index would compile and quietly set the direction or value on the wrong parameter.

I want a small private static method, CreateErrorParameter, that takes the name, size and value and returns the finished parameter. Each slot then needs one assignment, and its index appears once. I could stretch the same method over the input parameters too, but g_module_name, just above, is built without a size and has a different direction. One method for both would need a direction argument and some rule for the missing size, which costs more clarity than it saves. The p_cursor parameter that follows is a RefCursor, so it stays apart as well. A loop over arrays of names and sizes would hide which slot holds what.

For p_error_code, the present lines give a Varchar2 parameter of size 50, direction InputOutput, with stringErrorCode as its value, in slot 4. The new call passes "p_error_code", 50 and stringErrorCode, and the method sets the same type, size, direction and value. For p_error_details, slot 6 still gets size 950 and stringErrorDetails. A null value is assigned to Value just as it is today, with no conversion to DBNull, so binding should not differ.

The signature of ListUserWarehouse stays as it is, so the two calls in WarDataAccessPolicy, which both pass null for the warehouse, are unaffected. The comment on the sizes 50, 950 and 950 remains true and belongs beside the calls, where those numbers still stand. A test should pin the name, size, direction and value of slots 4 to 6, because the order of the array probably matters to how the procedure is bound.

@@ -42,6 +42,17 @@
 
         #region User define Function
 
+        /// <summary>
+        /// Builds one of the text parameters through which the procedure reports an error.
+        /// </summary>
+        private static OracleParameter CreateErrorParameter(String stringName, int intSize, String stringValue)
+        {
+            OracleParameter objParameter = new OracleParameter(stringName, OracleDbType.Varchar2, intSize);
+            objParameter.Direction = ParameterDirection.InputOutput;
+            objParameter.Value = stringValue;
+            return objParameter;
+        }
+
         #region Select Function
         public DataSet ListUserWarehouse(String stringUserID, String stringWarehouse, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
@@ -75,19 +86,11 @@
                 objParameterCollection[3].Value = "SERVER";
 
                 // Error Params
-                objParameterCollection[4] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 50);
                 // The error parameters are InputOutput. Their declared sizes (50, 950, 950) limit
                 // how much text the procedure can write back.
-                objParameterCollection[4].Direction = ParameterDirection.InputOutput;
-                objParameterCollection[4].Value = stringErrorCode;
-
-                objParameterCollection[5] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 950);
-                objParameterCollection[5].Direction = ParameterDirection.InputOutput;
-                objParameterCollection[5].Value = stringErrorMsg;
-
-                objParameterCollection[6] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 950);
-                objParameterCollection[6].Direction = ParameterDirection.InputOutput;
-                objParameterCollection[6].Value = stringErrorDetails;
+                objParameterCollection[4] = CreateErrorParameter("p_error_code", 50, stringErrorCode);
+                objParameterCollection[5] = CreateErrorParameter("p_error_msg", 950, stringErrorMsg);
+                objParameterCollection[6] = CreateErrorParameter("p_error_details", 950, stringErrorDetails);
 
                 // The RefCursor output carries the result rows that fill the DataSet.
                 objParameterCollection[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
